The settings base class holds its rule for crypt-marked properties twice, once for saving and once for loading. The two copies differ only in which delegate they call. Any change to which properties count, or to how blank values are treated, has to be made in both; if one is missed, files stop round-tripping. Please keep that rule in a single place used by both directions, and tidy the equally roundabout class-level check along with it. This is a pure cleanup: saved files, loaded values and the public members must stay exactly as they are.

Two private helpers, DecryptProperty and EncryptProperty, carry the same body. Each checks that the property type is string, walks the property's attributes, looks for a CryptPropertyAttribute whose Crypt equals CRYPT.CRYPT, reads the value, skips it when blank, and otherwise writes back the result of a delegate. The only real difference between them is one identifier, DecryptFunc against EncryptFunc. The summary on the second even says that it mirrors the first, which is an admission that the two must be kept in step by hand.

That matters more here than duplication usually does, because the two methods are halves of one round trip. Suppose someone lets the save side handle whitespace-only strings and forgets the load side: a property holding three spaces would go through EncryptFunc on the way out and, if the stored result is not blank, through DecryptFunc on the way in, but a stored result that is blank would be skipped. The rule deciding which values are touched has to be identical in both directions, and one method is the simplest way to guarantee it.

The loop over typeof(T).GetProperties() is repeated too, once in the save path and once in the load path, each time only to feed one of these helpers. I want that loop inside the shared method, so each path shrinks to a single call: ConvertCryptProperties with the object and the delegate for that direction. Save passes its copied pSettings and EncryptFunc, and Load passes obj and DecryptFunc.

I prefer passing the delegate to passing a boolean that says whether to encrypt. A flag would put a branch back into the middle of the method and make the call sites harder to read, whereas a Func<string, string> is already the type of both properties. Keeping the two old names as thin wrappers around a common body is another possibility, but they are private and each has one use, so wrappers would only add a layer.

Inside the shared method I flatten the nesting. A property that is not a string is skipped with continue, and each attribute is cast once with as and then tested, instead of being tested with is and cast again. I deliberately keep the loop over all attributes rather than stopping at the first match. Whether CryptPropertyAttribute may be applied more than once depends on its own declaration, which I would have to check; today every matching attribute triggers a conversion, and a cleanup should not quietly alter that.

CheckCryptClass has the same kind of noise: it casts the attribute twice and then turns a comparison into an if and else returning true and false. One cast and a direct return of the comparison say the same thing. The first UseCryptAttribute still decides, even when its value is not CRYPT.CRYPT, and a type without one still falls through to false. The settings parameter stays, so both call sites of the check keep their form.

Take a property marked CryptProperty(CRYPT.CRYPT) holding "abc", with an EncryptFunc that reverses its input. Under the present lines EncryptProperty reaches the non-blank branch and sets "cba" on the copy; under the new ones ConvertCryptProperties takes the same branch and also sets "cba". On loading, with a reversing DecryptFunc, "cba" becomes "abc" either way. A marked property holding "   " fails the IsNullOrWhiteSpace test before and after, so the delegate is never called and the three spaces remain.

One detail does shift. The delegate is now read once, when the call is made, rather than afresh for each marked property. Only code that reassigns EncryptFunc or DecryptFunc during a pass could tell, which is hardly a sensible use. An unassigned delegate behaves as it does now: passing null is harmless in itself, and the failure still arises only when a non-blank marked value needs converting. An object whose marked strings are all blank therefore still gets through without one, and I do not want an early null check that would change this.

With PropertyInfo gone from the helper signatures, nothing needs the System.Reflection import by name, so it goes as well. The loop variable is declared with var, and GetCustomAttributes, GetValue and SetValue are called as instance methods, none of which requires the namespace. The summaries of the two old helpers merge into one that states the blank-value rule once and says which delegate each direction supplies.

Callers have nothing to adjust, since only private members change; saving a MapFilesXml or loading a FileInfoList compiles as before. A test worth having would use a settings class marked for crypt with a marked string, an unmarked string, a blank marked string and a marked non-string property. It should pin that only the first reaches the delegates, that a save followed by a load restores every value, and that the object handed to Save still holds its plain text afterwards. A second class whose UseCrypt value is something other than CRYPT.CRYPT should never invoke either delegate.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Reflection;
 using System.Xml.Serialization;
 
 namespace EvveVia.Configurations {
@@ -61,8 +60,7 @@
                     // 암호화 대상 클래스는 사본의 표시된 속성을 암호화하여 저장, 원본 개체는 평문 유지
                     if (CheckCryptClass(pSettings)) {
                         pSettings = pSettings.DeepCopyUsingXml();
-                        foreach (var property in typeof(T).GetProperties())
-                            EncryptProperty(property, pSettings);
+                        ConvertCryptProperties(pSettings, EncryptFunc);
                     }
                     // With backup on, saving settings.xml first copies the existing file to
                     // settings.bak. It then writes the same XML (encrypted if the class uses
@@ -134,8 +132,7 @@
                     // Decryption runs before InitializeClassOrCollection, so the override sees
                     // plain values, and the returned object holds decrypted strings.
                     if (CheckCryptClass(obj))
-                        foreach (var property in typeof(T).GetProperties())
-                            DecryptProperty(property, obj);
+                        ConvertCryptProperties(obj, DecryptFunc);
                     (obj as XmlBaseSettings<T>)?.InitializeClassOrCollection();
                     return obj;
                 }
@@ -147,11 +144,9 @@
         /// </summary>
         private static bool CheckCryptClass(T settings) {
             foreach (var attr in typeof(T).GetCustomAttributes(false)) {
-                if (attr as UseCryptAttribute != null)
-                    if (  (attr as UseCryptAttribute).Crypt == CRYPT.CRYPT )
-                        return true;
-                    else
-                        return false;
+                var useCrypt = attr as UseCryptAttribute;
+                if (useCrypt != null)
+                    return useCrypt.Crypt == CRYPT.CRYPT;
             }
             return false;
         }
@@ -159,38 +154,20 @@
         /// <summary>
         /// Only string properties are touched. For a property marked CryptProperty(CRYPT.CRYPT), a
         /// null, empty or whitespace value is left unchanged; otherwise it is replaced in place
-        /// with DecryptFunc's result.
+        /// with cryptFunc's result. Save passes EncryptFunc and Load passes DecryptFunc, so blank
+        /// strings stay blank in the file and load back unchanged.
         /// </summary>
-        private static void DecryptProperty(PropertyInfo property, T t) {
-            if (property.PropertyType == typeof(string)) {
+        private static void ConvertCryptProperties(T t, Func<string, string> cryptFunc) {
+            foreach (var property in typeof(T).GetProperties()) {
+                if (property.PropertyType != typeof(string))
+                    continue;
                 foreach (var attr in property.GetCustomAttributes(true)) {
-                    if (attr is CryptPropertyAttribute) {
-                        if ((attr as CryptPropertyAttribute).Crypt == CRYPT.CRYPT) {
-                            var value = property.GetValue(t);
-                            var strValue = value as string;
-                            if (!string.IsNullOrWhiteSpace(strValue))
-                                  property.SetValue(t, DecryptFunc(strValue) );
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors DecryptProperty using EncryptFunc. Blank strings stay blank in the file and
-        /// therefore load back unchanged.
-        /// </summary>
-        private static void EncryptProperty(PropertyInfo property, T t) {
-            if (property.PropertyType == typeof(string)) {
-                foreach (var attr in property.GetCustomAttributes(true)) {
-                    if (attr is CryptPropertyAttribute) {
-                        if ((attr as CryptPropertyAttribute).Crypt == CRYPT.CRYPT) {
-                            var value = property.GetValue(t);
-                            var strValue = value as string;
-                            if (!string.IsNullOrWhiteSpace(strValue))
-                                  property.SetValue(t, EncryptFunc(strValue) );
-                        }
-                    }
+                    var cryptProperty = attr as CryptPropertyAttribute;
+                    if (cryptProperty == null || cryptProperty.Crypt != CRYPT.CRYPT)
+                        continue;
+                    var strValue = property.GetValue(t) as string;
+                    if (!string.IsNullOrWhiteSpace(strValue))
+                        property.SetValue(t, cryptFunc(strValue));
                 }
             }
         }
